The software BGRA↔NV12 conversion is documented as BT.601, but its arithmetic is BT.709 and cannot be changed. Frames that really are BT.601 therefore come out with wrong colours, and the documentation hides why. Callers should be able to pick BT.601 or BT.709 for either direction, with an unknown choice refused. Calls that pick nothing must give exactly the bytes they give today. It should also be possible to ask which of the two matrices a media type declares, getting BT.709 when it declares neither. The documentation must say what is really computed.

The summaries on `Nv12Converter` and on `Nv12ToBgra` both say BT.601, so I check the numbers against that claim first. The luma line weighs red, green and blue by 47, 157 and 16 out of 256. Scaled to the 16–235 range, BT.601 would be 66, 129 and 25. The weights in the code are the BT.709 ones. The chroma rows, -26/-86/112 and 112/-102/-10, agree with that, and so do 541, 55, 136 and 459 on the way back.

So there are two problems in one place. The text is wrong about what is computed, and the computation has only one matrix. Somebody with a BT.601 picture reads the summary, concludes that the converter suits it, and gets shifted colours without any error.

Pure green makes the damage concrete. Encoded with BT.601 weights, a full green pixel becomes Y = 144, U = 54, V = 34. The present lines decode that with c = 298*128 = 38144, a blue difference of -74 and a red difference of -94. Green comes out as (38144 + 4070 + 12784 + 128) >> 8, which is 215, while blue and red clip to 0. A saturated green loses about a sixth of its level.

With BT.601 factors the same three bytes give (38144 + 7400 + 19552 + 128) >> 8 = 254 for green, and blue and red still land on 0. One step short of 255 is ordinary integer rounding. That is the result I want when the caller says the frame is BT.601, and 215 is what must remain when the caller says nothing.

The tempting shortcut is to make the code match its comment by swapping the constants. I reject it. The software encoder calls `BgraToNv12` and the decoder calls `Nv12ToBgra` today without naming any matrix, so a swap would silently change the colours of every frame that takes those paths. The comment is the wrong half, and the arithmetic is what callers have been getting. The default therefore has to be BT.709, and the documentation has to follow it.

An optional last parameter on both methods fits this best. Existing calls compile as they stand and resolve to BT.709. A separate pair of BT.601 methods would duplicate the row loops, the odd-edge handling and the padding, and those copies would drift apart. Choosing the matrix from the frame size is also unattractive, because size is only a guess and would alter results for small frames that pass through now.

The thirteen factors belong together in one small immutable record, one instance per matrix. I keep them as literal integers and do not derive them from the red and blue luma constants. Rounding each BT.709 U weight independently gives -87 for green, where the code has -86. The row would then sum to -1, and white would get a U of 127 in place of 128. The present table avoids that on purpose, as the comment about grey says, and byte-identical default output depends on keeping it.

The BT.601 rows have to satisfy the same invariants. 66 + 129 + 25 is 220, the same sum as 47 + 157 + 16, so white still maps to 235 and black to 16. The chroma rows -38/-74/112 and 112/-94/-18 both sum to 0, so grey stays at 128 in either matrix. The existing remarks beside the loops therefore remain true for both. The return path uses 516 for blue, -100 and -208 for green, and 409 for red. I store the green factors with their signs, so that line becomes a plain sum; since these are integers added before a single shift, BT.709 yields the same value as the subtractions do.

Speed matters in the per-pixel loops. The factors are now variables reached through an object captured by the local function, where before they were constants. I copy the three luma weights into locals ahead of the column loop, and the four return factors likewise. The chroma arithmetic runs once per two-by-two block, so there I read the record directly. Some cost over constants probably remains, because the JIT can no longer fold the multiplications, and I accept it in exchange for having one loop.

The record is chosen once per call, before the size check and before any row is converted. An enum value that is neither matrix raises `ArgumentOutOfRangeException` on the calling thread. If the selection sat inside the row function, the same mistake would surface wrapped in an `AggregateException` from `Parallel.For` on large frames and bare on small ones.

A choice is only useful if the caller knows what to choose. The media type can carry that as the YUV matrix attribute, whose GUID `Mf` already defines. I add a reader beside `VideoType`: the Media Foundation value 1 means BT.709 and 2 means BT.601. Anything else, including an absent attribute, which surfaces as a `SharpGenException`, gives BT.709. That way a stream that says nothing is converted as it is now. The fallback also covers a declared matrix the converter has no table for, which is an approximation and not a faithful conversion, so the summary has to state it.

I do not connect the reader to the decoder here. That would change the picture for streams that declare BT.601, and it depends on when the decoder renegotiates its output type, which still has to be checked. The encoding side needs the same care: whoever asks for BT.601 there must also declare it on the media type, otherwise a player will probably decode with the other matrix. Neither concern is the converter's to settle.

Tests should first pin the default. A pure red BGRA block gives Y = 63, U = 102, V = 240 both without the argument and with BT.709 passed explicitly. With BT.601 it gives 82, 90 and 240. Decoding 82, 90, 240 gives a green of 25 through the default and 1 through BT.601, with blue 0 and red 255 in both. That pair fails at once if the tables are crossed or a sign is lost.

Beyond that, white, black and a mid grey should keep neutral chroma in both matrices, and a frame with odd sizes plus padding should still give 16 and 128 outside the picture. One case above the parallel threshold and one below it, both with BT.601, would show that the selected table reaches the row function on either path. For the reader, a media type with 1, with 2, with some other number and with no attribute at all covers every branch.

@@ -42,6 +42,27 @@
         return type;
     }
 
+    /// <summary>
+    /// Macierz barw zapisana w typie medialnym (<c>MF_MT_YUV_MATRIX</c>); BT.709, gdy atrybutu brak
+    /// albo wskazuje macierz, której <see cref="Nv12Converter"/> nie zna.
+    /// </summary>
+    public static Nv12Matrix Matrix(IMFMediaType type)
+    {
+        try
+        {
+            // MFVideoTransferMatrix values: 1 is BT.709, 2 is BT.601.
+            return type.GetUInt32(YuvMatrix) switch
+            {
+                2 => Nv12Matrix.Bt601,
+                _ => Nv12Matrix.Bt709,
+            };
+        }
+        catch (SharpGenException)
+        {
+            return Nv12Matrix.Bt709;
+        }
+    }
+
     /// <summary>Bajty próbki, spłaszczone do jednego bloku (enkoder ma prawo dać ich więcej niż jeden).</summary>
     public static byte[] SampleBytes(IMFSample sample)
     {
@@ -194,8 +215,50 @@
     }
 }
 
+/// <summary>Macierz barw YUV używana przy konwersji BGRA↔NV12.</summary>
+public enum Nv12Matrix
+{
+    /// <summary>BT.709 — domyślna macierz konwersji.</summary>
+    Bt709,
+
+    /// <summary>BT.601 — obraz w rozdzielczości SD.</summary>
+    Bt601,
+}
+
 /// <summary>
-/// Programowe konwersje BGRA↔NV12 (BT.601) — dla enkodera programowego, który nie przyjmie tekstury,
+/// Współczynniki jednej macierzy w 1/256, dla zakresu Y 16–235: wiersze Y, U i V liczone z BGRA
+/// oraz udziały U i V w drodze powrotnej.
+/// </summary>
+internal sealed record Nv12Coefficients(
+    int YRed, int YGreen, int YBlue,
+    int URed, int UGreen, int UBlue,
+    int VRed, int VGreen, int VBlue,
+    int BlueFromU, int GreenFromU, int GreenFromV, int RedFromV)
+{
+    // Every Y row sums to 220, so white is 235; every U and V row sums to 0, so grey stays at 128.
+    private static readonly Nv12Coefficients Bt709 = new(
+        YRed: 47, YGreen: 157, YBlue: 16,
+        URed: -26, UGreen: -86, UBlue: 112,
+        VRed: 112, VGreen: -102, VBlue: -10,
+        BlueFromU: 541, GreenFromU: -55, GreenFromV: -136, RedFromV: 459);
+
+    private static readonly Nv12Coefficients Bt601 = new(
+        YRed: 66, YGreen: 129, YBlue: 25,
+        URed: -38, UGreen: -74, UBlue: 112,
+        VRed: 112, VGreen: -94, VBlue: -18,
+        BlueFromU: 516, GreenFromU: -100, GreenFromV: -208, RedFromV: 409);
+
+    /// <summary>Współczynniki wskazanej macierzy.</summary>
+    public static Nv12Coefficients Of(Nv12Matrix matrix) => matrix switch
+    {
+        Nv12Matrix.Bt709 => Bt709,
+        Nv12Matrix.Bt601 => Bt601,
+        _ => throw new ArgumentOutOfRangeException(nameof(matrix)),
+    };
+}
+
+/// <summary>
+/// Programowe konwersje BGRA↔NV12 (BT.709 albo BT.601) — dla enkodera programowego, który nie przyjmie tekstury,
 /// i dla maszyny bez GPU. Duże klatki są liczone równolegle.
 /// </summary>
 public static class Nv12Converter
@@ -210,11 +273,13 @@
     /// BGRA → NV12. <paramref name="nv12"/> ma co najmniej
     /// <c>paddedWidth*(paddedHeight+(paddedHeight+1)/2)</c> bajtów, <paramref name="stride"/> to krok wiersza BGRA.
     /// Wiersze i kolumny poza obrazem, aż do <paramref name="paddedWidth"/> i <paramref name="paddedHeight"/>,
-    /// są wypełniane czernią.
+    /// są wypełniane czernią. <paramref name="matrix"/> wybiera macierz barw, domyślnie BT.709.
     /// </summary>
     public static unsafe void BgraToNv12(
-        ReadOnlySpan<byte> bgra, int stride, int width, int height, Span<byte> nv12, int paddedWidth, int paddedHeight)
-    {
+        ReadOnlySpan<byte> bgra, int stride, int width, int height, Span<byte> nv12, int paddedWidth, int paddedHeight,
+        Nv12Matrix matrix = Nv12Matrix.Bt709)
+    {
+        Nv12Coefficients coefficients = Nv12Coefficients.Of(matrix);
         if (nv12.Length < (long)paddedWidth * (paddedHeight + (paddedHeight + 1) / 2))
         {
             throw new ArgumentException("NV12", nameof(nv12));
@@ -265,10 +330,14 @@
                     continue;
                 }
                 byte* src = source + (long)y * stride;
+                // Locals keep the per-pixel loop from reading the captured object.
+                int yRed = coefficients.YRed;
+                int yGreen = coefficients.YGreen;
+                int yBlue = coefficients.YBlue;
                 for (int x = 0; x < width; x++, src += 4)
                 {
                     // White gives ((220*255+128)>>8)+16 = 235, and black gives 16.
-                    line[x] = (byte)(((47 * src[2] + 157 * src[1] + 16 * *src + 128) >> 8) + 16);
+                    line[x] = (byte)(((yRed * src[2] + yGreen * src[1] + yBlue * *src + 128) >> 8) + 16);
                 }
                 for (int x = width; x < paddedWidth; x++)
                 {
@@ -307,18 +376,24 @@
                 int red = a[2] + b[2] + c[2] + e[2];
                 // The four-pixel sums are four times the average, so >>10 means divide by 256*4.
                 // Grey gives 0 because the coefficients sum to 0.
-                chromaRow[x] = (byte)Math.Clamp(128 + ((-26 * red - 86 * green + 112 * blue + 512) >> 10), 0, 255);
-                chromaRow[x + 1] = (byte)Math.Clamp(128 + ((112 * red - 102 * green - 10 * blue + 512) >> 10), 0, 255);
-            }
-        }
-    }
-
-    /// <summary>
-    /// NV12 → BGRA, skala BT.601. <paramref name="pitch"/> to krok planu Y, <paramref name="planeHeight"/>
+                int u = coefficients.URed * red + coefficients.UGreen * green + coefficients.UBlue * blue;
+                int v = coefficients.VRed * red + coefficients.VGreen * green + coefficients.VBlue * blue;
+                chromaRow[x] = (byte)Math.Clamp(128 + ((u + 512) >> 10), 0, 255);
+                chromaRow[x + 1] = (byte)Math.Clamp(128 + ((v + 512) >> 10), 0, 255);
+            }
+        }
+    }
+
+    /// <summary>
+    /// NV12 → BGRA. <paramref name="pitch"/> to krok planu Y, <paramref name="planeHeight"/>
     /// to wysokość planu Y w buforze; <paramref name="bgra"/> ma co najmniej <paramref name="stride"/>*<paramref name="height"/> bajtów.
-    /// </summary>
-    public static unsafe void Nv12ToBgra(byte* nv12, int pitch, int planeHeight, int width, int height, Span<byte> bgra, int stride)
-    {
+    /// <paramref name="matrix"/> to macierz barw, w której zapisano klatkę, domyślnie BT.709.
+    /// </summary>
+    public static unsafe void Nv12ToBgra(
+        byte* nv12, int pitch, int planeHeight, int width, int height, Span<byte> bgra, int stride,
+        Nv12Matrix matrix = Nv12Matrix.Bt709)
+    {
+        Nv12Coefficients coefficients = Nv12Coefficients.Of(matrix);
         // Only the destination is checked; the caller must keep nv12 valid for pitch*planeHeight
         // plus the chroma rows until the call returns.
         if (bgra.Length < stride * height)
@@ -352,6 +427,10 @@
             // rows y and y+1.
             byte* chroma = (byte*)(SourcePointer + (long)pitch * planeHeight + (long)(y / 2) * pitch);
             byte* line = (byte*)DestinationPointer + (long)y * stride;
+            int blueFromU = coefficients.BlueFromU;
+            int greenFromU = coefficients.GreenFromU;
+            int greenFromV = coefficients.GreenFromV;
+            int redFromV = coefficients.RedFromV;
             for (int x = 0; x < width; x++, line += 4)
             {
                 // 298/256 stretches the 16–235 range to 0–255. For example, Y = 235 gives
@@ -360,9 +439,10 @@
                 // x & ~1 selects the U byte of the pixel pair; V is the byte after it.
                 int blue = chroma[x & ~1] - 128;
                 int red = chroma[(x & ~1) + 1] - 128;
-                line[0] = Clip((c + 541 * blue + 128) >> 8);
-                line[1] = Clip((c - 55 * blue - 136 * red + 128) >> 8);
-                line[2] = Clip((c + 459 * red + 128) >> 8);
+                line[0] = Clip((c + blueFromU * blue + 128) >> 8);
+                // Both green factors are negative.
+                line[1] = Clip((c + greenFromU * blue + greenFromV * red + 128) >> 8);
+                line[2] = Clip((c + redFromV * red + 128) >> 8);
                 // Alpha is always fully opaque.
                 line[3] = 0xFF;
             }
